Counting the items of a LINQ query runs code in the debuggee, and a new statement analysis can arrive before that counting has returned. Today the second analysis is processed right inside the first one, and the older one then finishes last, so the counters of an outdated statement can end up on screen. When analyses overlap, the LINQ counters must always belong to the newest one. Counting must never run nested, and an outdated count that fails must not prevent the newer one. Updates that do not overlap should behave as they do now.

Every update goes through `Update(bool, ValuePrecognitionAnalysis)`, which `InitiateHudUpdate` calls with an analysis that is already available and `OnExpressionAnalyzed` calls when a new one is reported. The method returns if the HUD is disabled. Otherwise it calls `ClearAll`, hands the parse data and the analysis to `_fluentOrchestrator.Update`, and shows whatever `_fluentPartState.Parts` holds afterwards. Nothing in it records that an update is already under way.

That matters because of the middle step. The class summary says that the items are counted in the debuggee, so `_fluentOrchestrator.Update` is a slow call that waits on another process. Such a wait on the UI thread probably lets other messages through, and then `ExpressionEvaluationAnalyzed` or another HUD update can enter this controller again before the first call has returned. I infer this re-entry from the kind of work being done. The present lines certainly do nothing to prevent it or to cope with it.

Take an analysis A whose counting is running when an analysis B arrives. Under the present lines, B is handled inside A: `ClearAll` runs, the orchestrator processes B, and B's counters are shown. Control then goes back into the orchestrator's work for A, and after that the outer call runs `UpdateCurrentTargets` a second time. If the orchestrator stores its parts at the end of its work, which is likely, `Parts` now holds A's parts, and the user sees the counters of the older statement. Even if it stores them earlier, two counts have been interleaved over one shared `_fluentPartState`.

I want one count at a time, with the newest analysis as the last one processed. A request therefore stores its analysis as the waiting one, and if a count is already running it returns at once. The outermost call owns a loop that takes the waiting analysis, counts it, and goes round again if another has arrived meanwhile. In the example, B is only stored while A is counting. When A's orchestrator call returns, `_isAnalysisWaiting` is true, so A's parts are not shown. The loop then clears, counts B and shows B's parts.

One waiting slot is enough. If B and then C arrive during A, C overwrites B, and only A and C are counted. A queue would evaluate B's queries in the debuggee for counters that nobody would get to see. Simply ignoring requests during a count would be shorter, but it would leave A on screen and lose the newest statement, which is the wrong one to drop. The delayed action runner that the constructor receives might look like an alternative, but postponing the start of an update does not stop another one from arriving while the first is counting.

The slot needs a separate flag, because null is a meaningful value here. A failed analysis is passed to the orchestrator as null today, and that has to continue, presumably so that old parts are dropped. If A is counting and a failed analysis arrives, `_waitingAnalysis` is null while `_isAnalysisWaiting` is true, so the loop still runs once more and the orchestrator receives null last. Testing only for a null reference would miss that case and show A's counters.

Exceptions need some care. Today an exception from the orchestrator leaves `Update`, and for a count with nothing waiting I keep that. If a newer analysis is waiting, however, letting A's exception escape would end the loop and lose B. The catch therefore has the filter `when (_isAnalysisWaiting)`: it logs the outdated failure through `ErrorNotificationLogger` and lets the loop go on to B. The `finally` block resets the running flag and the slot, so a failed count cannot block every later update. If the HUD is disabled while an analysis waits, the loop stops on `IsEnabled` and the waiting analysis is discarded.

One consequence is that a request made during a count returns before its own counters exist. `VisualizationCoordinator` declares a dependency on this controller by its type, which does not change, but it still has to be checked whether anything expects the parts to be current as soon as the analysis event has been handled. Plain fields without a lock are enough as long as all calls come on the UI thread. That is probably the case, since these methods drive visualizations directly, and the comment on the fields says so.

A test should use an orchestrator fake that raises a second analysis from within its first `Update`. It should assert that the calls do not nest, that B is passed last, and that only B's targets are shown. Variants should cover three analyses where the middle one is skipped, a failed second analysis that arrives as null, and a first count that throws after B has arrived. A last case should check that a single analysis which throws still passes its exception to the caller, and that the next analysis is counted normally.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Starts the LINQ analysis at a break: when the values of the next statement are analyzed, it hands them to
     /// the orchestrator, which finds the queries in the statement, splits them into parts and counts their items in the
-    /// debuggee; it then shows each part's counter under its operator.
+    /// debuggee; it then shows each part's counter under its operator. Only one statement is counted at a time: an analysis
+    /// that arrives during the counting waits for it to end, and the counters shown are those of the newest analysis.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -23,6 +24,13 @@
         private readonly ValuePrecognitionAnalyzer _valuePrecognitionAnalyzer;
         private readonly IFluentExpressionOrchestrator _fluentOrchestrator;
         private readonly IFluentPartState _fluentPartState;
+
+        // The counting can be re-entered on the UI thread while it waits for the debuggee, hence flags and not a lock.
+        private bool _isCountingParts;
+        private bool _isAnalysisWaiting;
+
+        // Null is a valid waiting value: it stands for an analysis that did not succeed.
+        private ValuePrecognitionAnalysis _waitingAnalysis;
 
         [ImportingConstructor]
         public FluentExpressionPartController(ValuePrecognitionAnalyzer valuePrecognitionAnalyzer, IFluentExpressionOrchestrator fluentOrchestrator,
@@ -55,7 +63,7 @@
             var analysisResult = _valuePrecognitionAnalyzer.GetCurrentAnalysisOrRequestIfUnavailable();
             if (analysisResult != null)
             {
-                Update(analysisResult.Succeeded, analysisResult.Analysis);
+                RequestPartsUpdate(analysisResult.Succeeded, analysisResult.Analysis);
             }
         }
 
@@ -66,18 +74,64 @@
 
         private void OnExpressionAnalyzed(object sender, ExpressionAnalyzedEventArgs<ValuePrecognitionAnalysis> e)
         {
-            Update(e.Succeeded, e.Analysis);
+            RequestPartsUpdate(e.Succeeded, e.Analysis);
         }
 
-        private void Update(bool succeeded, ValuePrecognitionAnalysis analysis)
+        /// <summary>
+        /// Counts the analysis now, or leaves it to the running call if a statement is being counted already. A newer
+        /// analysis replaces one that still waits.
+        /// </summary>
+        private void RequestPartsUpdate(bool succeeded, ValuePrecognitionAnalysis analysis)
         {
             if (!IsEnabled)
             {
                 return;
             }
 
+            _waitingAnalysis = succeeded ? analysis : null;
+            _isAnalysisWaiting = true;
+            if (_isCountingParts)
+            {
+                return;
+            }
+
+            _isCountingParts = true;
+            try
+            {
+                while (_isAnalysisWaiting && IsEnabled)
+                {
+                    CountWaitingAnalysis();
+                }
+            }
+            finally
+            {
+                _isCountingParts = false;
+                _isAnalysisWaiting = false;
+                _waitingAnalysis = null;
+            }
+        }
+
+        private void CountWaitingAnalysis()
+        {
+            var analysis = _waitingAnalysis;
+            _waitingAnalysis = null;
+            _isAnalysisWaiting = false;
+
             ClearAll();
-            _fluentOrchestrator.Update(_debugController.GetUpdatedParseData(), succeeded ? analysis : null);
+            try
+            {
+                _fluentOrchestrator.Update(_debugController.GetUpdatedParseData(), analysis);
+            }
+            catch (Exception e) when (_isAnalysisWaiting)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Error in counting an outdated LINQ statement", e);
+            }
+
+            // The parts are outdated already, the caller goes on with the newer analysis.
+            if (_isAnalysisWaiting)
+            {
+                return;
+            }
 
             UpdateCurrentTargets(_fluentPartState.Parts.Select(p => p.OriginalPartVisualizationTargetWithEndTextSpan).ToImmutableHashSet());
         }
